The script form can deactivate products that share a CUP, but it offers no way to see which products are concerned first. Deactivating also blanks the CUP, so once a copy has been processed nothing in the duplicate list shows that it was ever there. We want a way, from the same form, to save the current duplicates to a file that opens in a spreadsheet, with the copies of one CUP next to each other, without changing any product. If there are no duplicates, or the file cannot be written, the user should be told.

The form already has what it needs to find duplicates. GetLstDoublonsCup reads every product that shares a nonempty CUP with another and hands back a list of ProduitDoublon objects, and UpdateProduitInactifEtCup takes one product id and deactivates it. The header comment says the two are meant to run list first, then update per chosen copy. What is missing is any way for a person to look at the list between those two steps. Among the buttons created in InitializeComponent there is btnDesactiverCupDoubles, whose name announces the deactivation, and none whose name suggests a read-only view.

That matters because the update is hard to retrace. The comment on UpdateProduitInactifEtCup explains that the CUP is cleared to an empty string as well, which takes the product out of the list's results. Suppose products 12 and 40 share the CUP 012345678905. Before the update both are listed. After product 40 is processed its CUP is blank, and product 12 no longer shares its CUP with anything, so neither comes back on a rerun. A file saved beforehand keeps the pair on record.

I add a button, btnExporterCupDoubles, that calls GetLstDoublonsCup and writes the result to a CSV file the user picks. It only reads from the database. I prefer this to adding a confirmation inside the existing deactivation, because that handler lives elsewhere and people who use it today should get exactly the behaviour they know. A separate button also lets someone hand the list to whoever knows the products, which a message box in the middle of an update would not.

I also consider showing the list in a grid on a new window. That means a second form, column setup and probably sorting and copying, all to end up with something less useful than a spreadsheet. A text file needs only StringBuilder and File from the standard library, and it can be filtered, annotated and kept.

The formatting goes into a static method on ProduitDoublon, FormaterCsv, rather than into the click handler. The row type already owns the list and the update, so its textual form belongs beside them. It also means the text can be checked with a handmade list, with no database and no dialog. The handler is then left with the parts that concern the user: the empty case, the file choice and the outcome message.

Order is the detail that decides whether the file is readable. The list comes back one row per product, and I do not want to rely on whatever order the database chooses. Take products 12, 25, 31 and 40, where 12 and 40 share 012345678905 and 25 and 31 share 099999999990. In id order the first pair is split by the second. FormaterCsv sorts by CUP and then by IdProduit, so the lines come out as 12, 40, 25, 31, and each pair can be compared at a glance. The CUP comparison ignores case, which keeps copies together if a CUP contains letters and the database treats both cases as equal.

The separator is taken from the current culture's list separator, and the quantity is formatted with the same culture. On a French Canadian workstation that is normally a semicolon with a decimal comma, which is what a spreadsheet set up the same way expects. A fixed comma would push every column into one cell there. I put the quantity in quotes too, so that a workstation with unusual regional settings, where both signs are the same, still produces a line that splits correctly.

Text fields need quoting because descriptions are free text. A description such as Vis 1/4" ; zinc contains both a quote and a semicolon. ChampCsv wraps each value in quotes and doubles the inner ones, giving "Vis 1/4"" ; zinc", which a reader takes as a single field. Quoting every text field instead of only the awkward ones keeps the helper to one line and also covers line breaks. A list from GetLstDoublonsCup probably never holds a null text, so I add no special handling for it.

One limit remains with the CUP column. The file contains the digits exactly as stored, but a spreadsheet that guesses types may display 012345678905 without its leading zero. I could wrap the value in a formula to force text, but that would make the file awkward for every other reader. The product id and number are on the same line, so each row stays identifiable, and importing the column as text shows the full value.

For the handler, an empty list leads to a message and no dialog, since an empty file would only raise questions. Cancelling the dialog writes nothing. The likely failure is saving over a file that is still open in the spreadsheet, which raises an IOException, so I catch that along with UnauthorizedAccessException for a folder the user cannot write to, and show the reason. Anything else, such as a database error, is left to propagate. The text is written as UTF-8 with its byte order mark so that accented descriptions display properly.

In InitializeComponent the button is created, configured and added like its neighbours, with its Click wired to a handler named after it. It sits at 531, 374 and measures 87 by 70, so it ends at 618 and 444, inside the client area of 996 by 514. I should still open the form to confirm that it does not touch another control. The field is declared next to the handler, which the partial class allows. The importation form simply creates frmScriptCloud without arguments, and that keeps working.

A test should pin FormaterCsv: the header line first, the order 12, 40, 25, 31 for the example above, the doubled quote, and a quantity of 2.5 written with the current culture's decimal sign. An empty list should give the header alone. By hand, I would check the empty message, a cancelled dialog, a locked target file, and that exporting twice in a row leaves the duplicates unchanged.

@@ -2,8 +2,9 @@
  * Defines a nested ProduitDoublon row type and lays out the script form. GetLstDoublonsCup reads
  * every product that shares a nonempty CUP with another into ProduitDoublon objects.
  * UpdateProduitInactifEtCup then takes one product id and deactivates it, so the two are meant to
- * run list first, then update per chosen copy. InitializeComponent builds the buttons, the three
- * group boxes, and the progress bar and label at the bottom of the form.
+ * run list first, then update per chosen copy. btnExporterCupDoubles saves that list to a CSV file
+ * so it can be reviewed before any update. InitializeComponent builds the buttons, the three group
+ * boxes, and the progress bar and label at the bottom of the form.
  */
 using WELMEVEX;
 using Google.Cloud.Storage.V1;
@@ -111,6 +112,33 @@
                     return lst;
                 }
             }
+
+            /// <summary>
+            /// Builds the CSV text of a duplicate list: a header line, then one line per product.
+            /// Lines are sorted by CUP then by id, so copies sharing a CUP sit together. The
+            /// separator and the decimal sign follow the current culture, as spreadsheets expect.
+            /// </summary>
+            public static string FormaterCsv(List<ProduitDoublon> lst)
+            {
+                string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Join(sep, "IdProduit", "Numéro", "CUP", "Description FR", "Description AN",
+                    "Quantité en main et en commande", "En ligne", "Variant"));
+                foreach (ProduitDoublon p in lst.OrderBy(x => x.Cup, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.IdProduit))
+                {
+                    sb.AppendLine(string.Join(sep, p.IdProduit.ToString(), ChampCsv(p.Numero), ChampCsv(p.Cup),
+                        ChampCsv(p.DescriptionFr), ChampCsv(p.DescriptionAn), ChampCsv(p.QteEnMainEtComm.ToString()),
+                        p.VenduEnLigne ? "Oui" : "Non", p.EstVariant ? "Oui" : "Non"));
+                }
+                return sb.ToString();
+            }
+
+            // Quotes the value and doubles inner quotes, so separators and line breaks stay in the field.
+            private static string ChampCsv(string valeur)
+            {
+                return "\"" + valeur.Replace("\"", "\"\"") + "\"";
+            }
+
             /// <summary>
             /// Clearing the CUP to '' as well as deactivating takes the product out of
             /// GetLstDoublonsCup's results. A rerun then lists only copies still sharing a CUP.
@@ -129,6 +157,41 @@
                     cmd.ExecuteNonQuery();
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        private System.Windows.Forms.Button btnExporterCupDoubles;
+
+        /// <summary>
+        /// Saves the products sharing a CUP to a CSV file chosen by the user. Only reads the
+        /// database, so the list can be reviewed before any copy is deactivated.
+        /// </summary>
+        private void btnExporterCupDoubles_Click(object sender, EventArgs e)
+        {
+            List<ProduitDoublon> lst = ProduitDoublon.GetLstDoublonsCup();
+            if (lst.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Aucun produit ne partage son CUP avec un autre.", this.Text);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Fichier CSV (*.csv)|*.csv";
+                dlg.FileName = "CupEnDoubles.csv";
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets read the accents.
+                    System.IO.File.WriteAllText(dlg.FileName, ProduitDoublon.FormaterCsv(lst), Encoding.UTF8);
+                    System.Windows.Forms.MessageBox.Show(lst.Count + " produits exportés.", this.Text);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Windows.Forms.MessageBox.Show("Le fichier n'a pas pu être enregistré : " + ex.Message, this.Text);
                 }
             }
         }
@@ -173,6 +236,7 @@
             this.btnLogProduitProsol = new System.Windows.Forms.Button();
             this.btnProduitNonConnectes = new System.Windows.Forms.Button();
             this.btnDesactiverCatalogueProduit = new System.Windows.Forms.Button();
+            this.btnExporterCupDoubles = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.qRibbonCaption1)).BeginInit();
             this.grpCloudMigration.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -530,11 +594,23 @@
             this.btnDesactiverCatalogueProduit.UseVisualStyleBackColor = true;
             this.btnDesactiverCatalogueProduit.Click += new System.EventHandler(this.btnDesactiverCatalogueProduit_Click);
             // 
+            // btnExporterCupDoubles
+            // 
+            this.btnExporterCupDoubles.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnExporterCupDoubles.Location = new System.Drawing.Point(531, 374);
+            this.btnExporterCupDoubles.Name = "btnExporterCupDoubles";
+            this.btnExporterCupDoubles.Size = new System.Drawing.Size(87, 70);
+            this.btnExporterCupDoubles.TabIndex = 66;
+            this.btnExporterCupDoubles.Text = "Exporter les CUP en doubles";
+            this.btnExporterCupDoubles.UseVisualStyleBackColor = true;
+            this.btnExporterCupDoubles.Click += new System.EventHandler(this.btnExporterCupDoubles_Click);
+            // 
             // frmScriptCloud
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(996, 514);
+            this.Controls.Add(this.btnExporterCupDoubles);
             this.Controls.Add(this.btnDesactiverCatalogueProduit);
             this.Controls.Add(this.btnProduitNonConnectes);
             this.Controls.Add(this.btnLogProduitProsol);
